Creating an Obvivel ceiling type depends on a single base ceiling type. If that base rejects the Obvivel layer set, or the project has no such base at all, creation gives up and returns null. No ceiling gets placed, even when the project holds other compound ceiling types that would accept the layers. Wall creation already tries several base types in turn. Ceiling creation should do the same: try the preferred base first, then any other compound ceiling type in the project, and return null only when none of them accepts the layers.

Today `CreateRevitCeilingType` first looks for an existing type with the requested name and returns it if found. If not, it asks `RevitWorkerElements.GetBasicCeilingTypeToDuplicate` for one base type and only proceeds under `if (ct != null)`. It duplicates that base, blanks and sets parameters, builds materials and the compound structure, and then calls `SetCompoundStructure`. When that call throws, the catch restores the shared parameter file, rolls back, deletes the half-built type and returns null. Nothing is retried.

Walls behave differently. `CreateRevitWallType` loops over `GetBasicWallTypeToDuplicate` and calls `NewRevitWallType` for each candidate, stopping at the first one that accepts the layers. Ceilings therefore fail in cases where walls would succeed. This happens when the preferred ceiling base has a structure that the Obvivel layers do not fit, or when that base is missing from the project. The worker passes the result straight to `DrawCeilingInProject`, which does nothing for null, so the user gets no ceiling and no second attempt.

The cleanest fix would be to move the ceiling body into a private method shaped like `NewRevitWallType` and loop over it. That would re-indent and move the whole ceiling block, though, which is a large change for a small behaviour change. The existing body already sits at the right depth inside the `if (ct != null)` braces. If I replace that `if` with a `foreach` over a candidate list, the body stays untouched except for its two exits. On the rejection path, `return null` becomes `ctNew = null; continue;`, which moves on to the next candidate. On the success path, the method returns `ctNew` right after the layers transaction commits. After the loop it returns null, because no candidate worked or there were none.

`continue` inside a catch that sits inside a `using` is legal C#, and the `using` disposes the already-disposed transaction on the way out. The wall code already relies on that double dispose. By the time the next iteration runs, the failed duplicate has been deleted in its own clean-up transaction, so duplicating again under the same `RevitFamilyTypeName` does not collide.

The candidates come from a new private helper. It puts the preferred base first, so an existing project gets exactly the same result whenever the preferred base works. It then adds every other `CeilingType` from a `FilteredElementCollector` that has a non-null `GetCompoundStructure()`, skipping the preferred one by `Id.Equals`. Types without a compound structure cannot take layers at all, so trying them would only waste a transaction pair. The list is built before the loop starts, so types created during the loop never become candidates.

Some edge cases stay as they are. If duplication or parameter setting throws in the first transaction, the error still propagates and the loop ends, just as for walls. If material or layer creation throws, the half-built type is deleted and the error is rethrown. Only a rejected `SetCompoundStructure` moves on to the next candidate. An existing type with the same name is still returned before any candidate is looked at. A project with no compound ceiling types still yields null.

Take a project whose preferred basic ceiling rejects the layers and which also has a second compound ceiling type A. Today the call creates, fails, deletes and returns null. With the loop, it creates from the preferred base, fails and deletes, then duplicates A, sets the layers, commits and returns the new type, which the worker then posts for placement. In a project where `GetBasicCeilingTypeToDuplicate` returns null but type A exists, the result used to be null. Now it is a type duplicated from A. When the preferred base accepts the layers, both versions return the same type after one attempt.

The summary comment claims a single base type, and the inline comment speaks of the base type being absent. Both need rewording to describe the candidate order and the null result when no candidate accepts the layers. A test should pin down three things. When the preferred base works, it is used. When it rejects the layers, a later compound type is used and no leftover type with the requested name remains from the failed attempt. When nothing accepts, the result is null and the document contains no type of that name.

@@ -217,8 +217,9 @@
         }
 
         /// <summary>
-        /// Uses a single base type. As for walls, if the layers are rejected the new type is
-        /// deleted, and null is returned.
+        /// As for walls, each candidate base type is tried in turn, starting with the preferred
+        /// basic ceiling type. If a candidate rejects the layers the new type is deleted and the
+        /// next one is tried. Returns null if none accepts them.
         /// </summary>
         public static CeilingType CreateRevitCeilingType(UIApplication uiapp, UIDocument uidoc, Document doc, Program.RevitElement revitElement, IDictionary<string, string> materialReplacements)
         {
@@ -231,9 +232,8 @@
             {
                 return ctNew;
             }
-            // If no base ceiling type is found, the method returns null and nothing is created.
-            CeilingType ct = RevitWorkerElements.GetBasicCeilingTypeToDuplicate(doc);
-            if (ct != null)
+            // If no candidate base ceiling type is found, the method returns null and nothing is created.
+            foreach (CeilingType ct in GetCeilingTypesToDuplicate(doc))
             {
                 //Create Ceiling Type and set parameters
                 using (Transaction txCreateCeilingType = new Transaction(doc, "Create Ceiling"))
@@ -302,13 +302,46 @@
                             doc.Delete(ctNew.Id);
                             txDelete.Commit();
                         }
-                        return null;
+                        // Try the next candidate base type, as walls do.
+                        ctNew = null;
+                        continue;
                     }
                     doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
                     txSetCeilingLayers.Commit();
                 }
-            }
-            return ctNew;
+                return ctNew;
+            }
+            // No candidate accepted the layers, or there was no candidate at all.
+            return null;
+        }
+
+        /// <summary>
+        /// Candidate base types for a new ceiling type. The preferred basic ceiling type comes
+        /// first, followed by every other ceiling type in the document that has a compound
+        /// structure, so a layer set rejected by one base can still be tried on another.
+        /// </summary>
+        private static List<CeilingType> GetCeilingTypesToDuplicate(Document doc)
+        {
+            List<CeilingType> candidates = new List<CeilingType>();
+            CeilingType preferred = RevitWorkerElements.GetBasicCeilingTypeToDuplicate(doc);
+            if (preferred != null)
+            {
+                candidates.Add(preferred);
+            }
+            foreach (Element element in new FilteredElementCollector(doc).OfClass(typeof(CeilingType)))
+            {
+                CeilingType candidate = element as CeilingType;
+                if (candidate == null || candidate.GetCompoundStructure() == null)
+                {
+                    continue;
+                }
+                if (preferred != null && candidate.Id.Equals(preferred.Id))
+                {
+                    continue;
+                }
+                candidates.Add(candidate);
+            }
+            return candidates;
         }
     }
 }
